A bullet that waits before firing can follow its owner in the meantime, but its flight direction stays the one chosen at launch. If the owner moves during the wait, the shot flies parallel to its intended line and misses the point it was meant to reach. Give designers a per-bullet option to head for the original arrival point once the wait ends. Existing bullets must behave as they do now.

When the waiting timer fires, the present code does one thing: it sets CanMove to true. Nothing there touches moveVelocity or the synced angle, so the bullet leaves with whatever heading it already has. That suits a bullet that stays put, but maintainOwnerOffsetWhileWaiting, with its follow speed of 5 and stop distance of 0.5, exists so that a waiting bullet can travel with its owner. After such a drift the old heading no longer leads to EndPosition, and anything that depends on arriving there probably never triggers.

Suppose a bullet is launched at (0,0) with EndPosition (10,0) and finalSpeed 15, and the owner carries it to (0,5) before the timer fires. Today the velocity stays (15,0), so the bullet passes through (10,5), five units off the mark. With the option on, the offset to EndPosition is (10,-5), and the velocity becomes roughly (13.4,-6.7), still at speed 15, which takes it through (10,0). If the bullet has not drifted off its line, the recomputed direction is the same as before, apart from rounding.

I considered shifting EndPosition by the drift instead. That would make arrival work again, but the shot would still land beside the place it was aimed at, so it solves only half the problem. Aiming at the existing EndPosition also avoids picking a fresh random error: the point set at launch remains the point of the shot. Because some bullets may rely on parallel fire, such as a volley that moves with its owner, this has to be a choice that is off by default, so prefabs that never set it keep their current behaviour.

Order matters at the end of the wait. I turn the bullet before setting CanMove, so that whatever reacts to CanMove changing finds the new angle already in place. The angle goes through NetworkmoveAngle so that clients receive it, and CurMovingDirection is refreshed with the velocity. When the body's rotation is not left to the client and lookAtDirection is set, the body has to turn here too, otherwise the sprite would keep pointing along the old line. Mirroring the body probably follows from the synced angle on clients, which still has to be checked. If the bullet is sitting on EndPosition when the timer fires, the offset has no direction, so the old heading is kept. The comment on moveVelocity lists where it is set and needs the new case.

BulletAnimationTransitionController_DelayedAutoArrow obtains this module by casting the bullet's MoveModule, and since no public name changes, that keeps compiling. A test should pin three things: with the option off, the velocity and angle are untouched when the wait ends; with it on and the bullet displaced, the velocity points at EndPosition with its magnitude still finalSpeed; and with the bullet exactly on EndPosition, the heading is unchanged.

@@ -20,6 +20,9 @@
 
     [Header("Waiting Option")]
     public bool maintainOwnerOffsetWhileWaiting;
+    // When the wait ends, turns the bullet toward EndPosition from wherever it has drifted to.
+    // When off, the bullet keeps the direction it had while waiting.
+    public bool aimAtEndPositionAfterWaiting;
     public float randomSpeedError;
     public float followOwnerSpeedWhileWaiting = 5f;
     public float stopDistanceWhileFollowing = 0.5f;
@@ -170,11 +173,39 @@
             // Setting CanMove here starts straight motion from the next OnMove.
             if(waitingTimer.Update(Time.deltaTime))
             {
+                // The turn comes first, so anything reacting to CanMove sees the new angle.
+                if (aimAtEndPositionAfterWaiting)
+                {
+                    AimAtEndPosition();
+                }
                 CanMove = true;
             }
         }
 
         return hitCount;
+    }
+
+    /// <summary>
+    /// Redirects the bullet from its current position to EndPosition at the speed picked at
+    /// launch. No new random error is added, since EndPosition already contains the launch error.
+    /// </summary>
+    void AimAtEndPosition()
+    {
+        var toEnd = EndPosition - transform.position;
+        // On top of EndPosition there is no direction to take, so the current one is kept.
+        if (toEnd == Vector3.zero)
+        {
+            return;
+        }
+
+        NetworkmoveAngle = BratavexUtility.GetAngleFromVector(toEnd);
+        moveVelocity = BratavexUtility.GetVector3FromAngle(moveAngle) * finalSpeed;
+        CurMovingDirection = moveVelocity.normalized;
+
+        if (Bullet.TopdownActor && !Bullet.setHeightOnClient && lookAtDirection)
+        {
+            Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, moveAngle);
+        }
     }
 
     public override void ClientMove()
@@ -285,8 +316,8 @@
     float finalSpeed;
 
     /// <summary>
-    /// This is the velocity per second before speedScale. It is set at launch, by homing and by
-    /// Bounce.
+    /// This is the velocity per second before speedScale. It is set at launch, by homing, by
+    /// Bounce and, with aimAtEndPositionAfterWaiting, when the wait ends.
     /// </summary>
     Vector3 moveVelocity;
     Vector3 initialOwnerOffset;
